The poker popup keeps a single bet position and reuses it in whichever room the player enters next. A player who plays at the top bet with one money type and then switches to the other lands on the top bet there too, without having chosen it. If the new room offers fewer bets, entry can fail outright. Each money type should remember the bet last picked with it while the popup lives, and open on that amount or the nearest lower one offered. A money type with no bet picked yet should open on the lowest bet.

The bet in play is held only as currentBetIndex, a position in lstBet. PKJEnterResponse replaces lstBet and lstWinRates with the values from the server and then reads lstBet[currentBetIndex] at once, for the reward table and for txtBetMoney. Nothing between those steps reconsiders the index, and the comment on the field says openly that it is not reset. So a position chosen against one list is applied to another list where it may mean a very different amount.

Take a room that offers 100, 1000, 5000 and 10000. The player presses Max, which sets the index to 3 and shows 10000. They then enter a room of the other money type whose bets are 1000, 10000, 100000 and 500000. Under the present lines the index is still 3, so the display opens on 500000. The player has never picked that sum, and the next deal probably stakes it, since the displayed bet and the index are the same choice.

The same carry-over has a harder failure. If the second room offers only two bets, index 3 is past the end and lstBet[3] throws an ArgumentOutOfRangeException inside PKJEnterResponse. That happens before panelSelectRoom.HideDialog and before SetState puts the game in DEAL, so the picker stays up over a room the server has already answered for. Whether the server ever sends lists of different lengths still has to be checked, but this view should not depend on them matching.

The simplest cure is to set the index to 0 on every entry. That removes both problems but takes away something useful: a player who returns to the same kind of room would have to find their bet again each time. It would also hurt reconnects, which go through PKJEnterResponse as well, because a dropped connection would quietly move the player to the lowest bet. I want the choice kept where it still makes sense, which is within one money type.

I therefore keep a small dictionary, lastBets, keyed by moneyType. It stores the amount and not the index. An index means something only next to the list it was chosen from, and that list is replaced on every entry; an amount stays meaningful even if the server adds or drops a bet in between. The existing List fields already rely on System.Collections.Generic, so no new import is needed.

On entry, FindStartBetIndex turns the remembered amount back into a position. With no entry for the money type it returns 0. Otherwise it walks the list and keeps the last position whose bet does not exceed the remembered amount, which gives the exact bet when it is still offered and the nearest lower one when it is not. Rounding down is deliberate, because raising someone's stake without asking is the very thing I am trying to stop. If even the smallest bet is above the remembered amount, the result stays 0, since nothing lower exists.

That walk assumes the bets come in ascending order. The buttons already assume it: Min selects position 0 and Max selects lstBet.Count - 1, which would be misnamed otherwise. I prefer to lean on the same assumption than to sort the list, because lstWinRates and the server's own order are none of this change's business.

With the earlier example, the new lines behave like this. Max in the first room records 10000 for that money type. Entering the other one finds no record and opens on 1000 instead of 500000. If the player presses plus once there, 10000 is recorded for the second type at index 1. Going back to the first room, the present lines would open on index 0, which is 100, while the new ones look up 10000 and open on index 3. If that room now offers only 100, 1000 and 5000, it opens on 5000.

Only the four bet buttons should write to the dictionary. Each of them currently sets the index and then repeats the same two display calls, so adding the recording step to each would mean four more copies of it. I route them through SelectBet, which sets the index, records the amount and calls ShowCurrentBet; the enter response calls ShowCurrentBet alone. That separation matters when a remembered 10000 is lowered to 5000 by a short list: the memory still holds 10000, so the old bet comes back once the list offers it again.

The wrapping of the step buttons has to survive the move. Minus goes from position 0 to the last bet and otherwise down by one; plus takes the next position modulo lstBet.Count. Both keep their check that State is DEAL, and Max and Min keep having no such check. The field comment that describes the carry-over becomes false and needs rewriting, and the opening description of the entry sequence should mention the restored bet.

Two limits are worth stating. The memory lives in the view object, so it lasts while the popup instance does and is not written to disk; saving it between sessions would be a separate decision about stored settings. The key is moneyType as it stands when the response arrives. For a reconnect that should be the type the room was entered with, though it probably deserves a check if a reconnect can land while the picker is open and another type has been tapped.

The existing tests enter with money type 0 and expect a bet of "100" and a sixth reward of "900", and a first entry at position 0 should go on giving them that. New tests should pin down that a second money type opens on its lowest bet after Max was used in the first, that returning to the first restores its amount, that a shorter list opens on the nearest lower bet without throwing, and that a reconnect keeps the bet in play. In each case the reward table should be checked along with txtBetMoney, since the two must always describe the same bet.

@@ -6,7 +6,8 @@
  * by calling SetState, which decides which buttons are usable. The handlers share State, the
  * held-card indices, the current bet index and an isWaitingTime lock that blocks repeated clicks.
  * Entry comes first: enabling the popup shows room selection, the player picks a money type, and
- * the enter response loads bets and starts DEAL.
+ * the enter response loads bets, restores the bet last picked with that money type and starts
+ * DEAL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +97,15 @@
     public List<long> lstBet;
     public List<float> lstWinRates;
     /// <summary>
-    /// Not reset on entering a room, so the previous selection carries over to the new bet list.
+    /// Position in lstBet of the bet in play; each enter response sets it again from the bet last
+    /// picked with the current money type.
     /// </summary>
     int currentBetIndex;
+    /// <summary>
+    /// Last bet the player picked, keyed by moneyType. It holds the amount rather than the index,
+    /// because lstBet is replaced on every entry. Only the bet buttons write to it.
+    /// </summary>
+    readonly Dictionary<int, long> lastBets = new Dictionary<int, long>();
     bool isWaitingTime = false;
 
     /// <summary>
@@ -255,8 +262,8 @@
         currentRoomId = response.roomId;
         lstBet = new List<long>(response.betValues);
         lstWinRates = new List<float>(response.winRates);
-        UpdateBetRewards(lstBet[currentBetIndex]);
-        txtBetMoney.text = StringClass.FormatFormMoney(lstBet[currentBetIndex]);
+        currentBetIndex = FindStartBetIndex();
+        ShowCurrentBet();
         panelSelectRoom.HideDialog();
         UpdateCredit();
         SetState(PKJGameState.DEAL);
@@ -272,6 +279,51 @@
         {
             lstBetResult[i].text = StringClass.FormatFormMoney((int)(bet * lstWinRates[i]));
         }
+    }
+
+    /// <summary>
+    /// Redraws the bet amount and the reward table for currentBetIndex.
+    /// </summary>
+    void ShowCurrentBet()
+    {
+        long bet = lstBet[currentBetIndex];
+        txtBetMoney.text = StringClass.FormatFormMoney(bet);
+        UpdateBetRewards(bet);
+    }
+
+    /// <summary>
+    /// Used by the bet buttons: moves to the given bet and remembers its amount for the current
+    /// money type.
+    /// </summary>
+    void SelectBet(int index)
+    {
+        currentBetIndex = index;
+        lastBets[moneyType] = lstBet[index];
+        ShowCurrentBet();
+    }
+
+    /// <summary>
+    /// Finds the remembered bet in the new list, or the nearest lower one if it is not offered;
+    /// lstBet is expected in ascending order. Example: a remembered 10000 in a list of 100, 1000
+    /// and 5000 gives index 2. Without a remembered bet, or when every bet is higher, it gives 0.
+    /// </summary>
+    int FindStartBetIndex()
+    {
+        long lastBet;
+        if (!lastBets.TryGetValue(moneyType, out lastBet))
+        {
+            return 0;
+        }
+
+        int index = 0;
+        for (int i = 0; i < lstBet.Count; i++)
+        {
+            if (lstBet[i] <= lastBet)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -680,16 +732,12 @@
     /// </summary>
     public void OnBtnMaxClicked()
     {
-        currentBetIndex = lstBet.Count - 1;
-        txtBetMoney.text = StringClass.FormatFormMoney(lstBet[currentBetIndex]);
-        UpdateBetRewards(lstBet[currentBetIndex]);
+        SelectBet(lstBet.Count - 1);
     }
 
     public void OnBtnMinClicked()
     {
-        currentBetIndex = 0;
-        txtBetMoney.text = StringClass.FormatFormMoney(lstBet[currentBetIndex]);
-        UpdateBetRewards(lstBet[currentBetIndex]);
+        SelectBet(0);
     }
 
     public void OnBtnCollectClicked()
@@ -733,13 +781,7 @@
         if (State == PKJGameState.DEAL)
         {
             // Wraps downward: from index 0 it moves to the last bet.
-            currentBetIndex--;
-            if (currentBetIndex < 0)
-            {
-                currentBetIndex = lstBet.Count - 1;
-            }
-            txtBetMoney.text = StringClass.FormatFormMoney(lstBet[currentBetIndex]);
-            UpdateBetRewards(lstBet[currentBetIndex]);
+            SelectBet(currentBetIndex > 0 ? currentBetIndex - 1 : lstBet.Count - 1);
         }
     }
 
@@ -747,11 +789,8 @@
     {
         if (State == PKJGameState.DEAL)
         {
-            currentBetIndex++;
             // Wraps upward: with 4 bets, index 3 becomes 4 % 4 = 0.
-            currentBetIndex = currentBetIndex % lstBet.Count;
-            txtBetMoney.text = StringClass.FormatFormMoney(lstBet[currentBetIndex]);
-            UpdateBetRewards(lstBet[currentBetIndex]);
+            SelectBet((currentBetIndex + 1) % lstBet.Count);
         }
     }
 
